Several tests here pass even when the plug-in misbehaves. The symbol test reads all sent SymbolData at the end and indexes into it. If a subscription sent no SymbolData, or two, the results would shift against the symbols without any clear failure. The ticket tests only build fresh tickets, so they miss two faults: stale read-only flags left after the user switches order type on an existing ticket, and choice lists that grow on every refresh. Single-mode Limit, Market and a fresh Net Credit ticket are never checked. The tests should catch all of these faults.

The symbol test subscribes four symbols in a loop and only afterwards asks the host for everything sent as SymbolData. It then pairs the first three entries with the first three symbols and reads index 3 as the answer for the empty symbol. That pairing holds only if every subscription sends exactly one SymbolData and nothing else sends one. If the plug-in skipped the empty symbol, `symbols[3]` would throw an index error rather than report a missing answer. If a symbol produced two answers, the checks on type and point value would run against the wrong symbols and could pass or fail by accident.

The fix for that test is to collect the answers one subscription at a time. Before each `host.Subscribe`, I count how many SymbolData the host has so far. After it, I pass everything past that count to `Assert.Single`, which fails unless there is exactly one new entry and returns that entry. The entries go into a local `List<SymbolData>` named `symbols`, so the later assertions (`Take(3)`, `symbols[3]`) read as before but now rest on a pairing the test itself guarantees. The old comment says the empty symbol comes last so that index 3 is its SymbolData. That stays true, but the index now follows the loop order by construction, so I rewrite it.

I use `Count()` and `Skip` from LINQ rather than any member of whatever collection `host.Sent<T>()` returns. The file already indexes it and runs `Take` over it, so it is at least an indexable enumerable, and LINQ works on it either way. Counting is more robust than clearing the host between subscriptions, which would need a method I have no sign of.

For example, take "XYZ" then "O:XYZ 27A45.00D15". Today, if the first subscription sent nothing and the second sent its option data, `symbols.Take(3)` would start with an Option entry. The type check would fail with a confusing message, or, with an unlucky mix, could even pass. Under the new lines the first iteration fails at `Assert.Single` with "collection was empty", which points straight at the symbol.

The ticket tests all go through `UpdatedTicket`, which builds a new `Ticket` and calls `UpdateControls` once. A fresh ticket cannot show whether `UpdateControls` clears flags it set earlier, or whether it replaces a domain or appends to it. The multileg test does switch one ticket from Market to Net Credit and checks that Amount becomes editable. That only tests the read-only-to-editable direction. An `UpdateControls` that only ever unlocks fields would pass it.

The likely faults are a limit price left editable after a StopLimit ticket becomes Market, or an amount left editable after Net Credit becomes Market. Both would let the user type a price or amount the order ignores. An account or type list that doubles on each refresh would show repeated choices. I check both directions on an existing ticket and check that the domains are unchanged after a second call.

In the simple test, after the StopLimit ticket shows both prices editable, I set `ticket.Type.Value` to Market and call `plugin.UpdateControls(ticket)` again. Both prices must then be read-only. This follows the file's own rule that only the prices the order type uses are editable, and Market uses neither. I then assert that the account, type, action and expiry domains are exactly what the first checks expected: A1 and A2; Limit, Market, Stop, StopLimit; Buy, Sell, BuyToCover, SellShort; Day and DayPlus. Switching on to Stop must unlock only the stop price, which catches a flag that sticks read-only.

Concretely, for a StopLimit ticket switched to Market, today's tests assert nothing at all about the result. Under the new lines they demand `LimitPrice.IsReadonly` and `StopPrice.IsReadonly` both true, and an account domain of exactly two entries, not four.

Some combinations on fresh tickets are also untested. Single mode is checked only with Stop, so I add a Single Limit ticket: action fixed, limit price editable, stop price read-only. That is the mirror of the existing Stop case under the same rules. I add a Ticket-mode Market ticket with the action editable and both prices read-only. In the multileg test the fresh-ticket checks cover Market, Even and Net Debit but not Net Credit, although the comment says Amount is editable for both Net Debit and Net Credit. I add the Net Credit case beside the Net Debit one.

At the end of the multileg test, after the existing switch to Net Credit, I assert that the account domain is still empty and the type domain is still the four multileg types. I then move the same ticket through Even (amount read-only), Net Debit (editable) and back to Market (read-only). The Even and Market steps are the ones that catch an amount flag left over from a net type.

I do not assert how often the no-accounts message is sent across repeated calls. The file gives no rule for that, and calling `UpdateControls` several times on an account-less ticket may well send it each time.

In the simple test I do add `Assert.DoesNotContain` for that exact message right after the account domain check. The multileg test's comment ties the message to having no user profile and no accounts. With two accounts in the profile, the message is probably not sent, and asserting that pins the message to its condition rather than letting it fire on every update. I copy the text exactly as the existing assertion spells it, since the comparison is exact.

Nothing here changes the plug-in or the helpers. `UpdatedTicket` and `TypeOf` keep their shape, and the simple test keeps building types with `new OrderType(StandardOrderType...)` as it already does. Every existing assertion stays. The symbol test's checks become stricter, because a wrong number of answers now fails explicitly. Apart from the absent no-accounts message, the new cases rely only on behaviour the file's comments already state: price editability by order type, action editability by mode, amount editability for the two net types, and the listed domains.

@@ -57,13 +57,16 @@
         [Fact]
         public void SymbolSubscribed_SendsTypeAndPointValue()
         {
-            // The empty symbol comes last so that index 3 below is its SymbolData.
+            // Each subscription must answer with exactly one SymbolData. Collecting the answers
+            // one subscription at a time keeps each paired with its symbol, so index 3 below is
+            // the empty symbol's SymbolData because it is subscribed fourth.
+            var symbols = new List<SymbolData>();
             foreach (string symbol in new[] { "XYZ", "O:XYZ 27A45.00D15", "XYZ270115C00045000", "" })
             {
+                int before = host.Sent<SymbolData>().Count();
                 host.Subscribe(symbol);
+                symbols.Add(Assert.Single(host.Sent<SymbolData>().Skip(before)));
             }
-
-            var symbols = host.Sent<SymbolData>();
             Assert.Equal(new[] { "Stock", "Option", "Option" }, symbols.Take(3).Select(s => s.Type.ToString()));
             // Stocks have a point value of 1 and options 100, whichever option symbol form is
             // used.
@@ -84,6 +87,8 @@
 
             var ticket = UpdatedTicket(OrderTicketMode.Ticket, new OrderType(StandardOrderType.Limit));
             Assert.Equal(new[] { "A1", "A2" }, ticket.Account.Domain);
+            // With accounts in the profile the no-accounts message is not sent.
+            Assert.DoesNotContain("There are no eleigible Accounts to Trade.", host.Sent<string>());
             Assert.Equal(new[] { "Limit", "Market", "Stop", "StopLimit" }, ticket.Type.Domain.Select(t => t.ToString()));
             Assert.Equal(new[] { "Buy", "Sell", "BuyToCover", "SellShort" }, ticket.Action.Domain.Select(a => a.ToString()));
             // Only Day and DayPlus are offered, although the order mapping also handles GTC.
@@ -100,9 +105,39 @@
             Assert.True(ticket.LimitPrice.IsReadonly);
             Assert.False(ticket.StopPrice.IsReadonly);
 
+            // A Limit order in Single mode keeps the action fixed and edits only the limit price.
+            ticket = UpdatedTicket(OrderTicketMode.Single, new OrderType(StandardOrderType.Limit));
+            Assert.True(ticket.Action.IsReadonly);
+            Assert.False(ticket.LimitPrice.IsReadonly);
+            Assert.True(ticket.StopPrice.IsReadonly);
+
+            // A Market order uses neither price, so both stay read-only.
+            ticket = UpdatedTicket(OrderTicketMode.Ticket, new OrderType(StandardOrderType.Market));
+            Assert.False(ticket.Action.IsReadonly);
+            Assert.True(ticket.LimitPrice.IsReadonly);
+            Assert.True(ticket.StopPrice.IsReadonly);
+
             // StopLimit needs both prices editable.
             ticket = UpdatedTicket(OrderTicketMode.Ticket, new OrderType(StandardOrderType.StopLimit));
             Assert.False(ticket.LimitPrice.IsReadonly);
+            Assert.False(ticket.StopPrice.IsReadonly);
+
+            // The user switches the same StopLimit ticket to Market. Calling UpdateControls again
+            // must lock both prices rather than keep the StopLimit flags, and must replace the
+            // choice lists rather than append to them.
+            ticket.Type.Value = new OrderType(StandardOrderType.Market);
+            plugin.UpdateControls(ticket);
+            Assert.True(ticket.LimitPrice.IsReadonly);
+            Assert.True(ticket.StopPrice.IsReadonly);
+            Assert.Equal(new[] { "A1", "A2" }, ticket.Account.Domain);
+            Assert.Equal(new[] { "Limit", "Market", "Stop", "StopLimit" }, ticket.Type.Domain.Select(t => t.ToString()));
+            Assert.Equal(new[] { "Buy", "Sell", "BuyToCover", "SellShort" }, ticket.Action.Domain.Select(a => a.ToString()));
+            Assert.Equal(new[] { "Day", "DayPlus" }, ticket.Expiry.Domain.Select(e => e.ToString()));
+
+            // Switching on to Stop unlocks only the stop price.
+            ticket.Type.Value = new OrderType(StandardOrderType.Stop);
+            plugin.UpdateControls(ticket);
+            Assert.True(ticket.LimitPrice.IsReadonly);
             Assert.False(ticket.StopPrice.IsReadonly);
         }
 
@@ -121,6 +156,7 @@
 
             Assert.True(UpdatedTicket(OrderTicketMode.Multileg, TypeOf(plugin, "Even")).Amount.IsReadonly);
             Assert.False(UpdatedTicket(OrderTicketMode.Multileg, TypeOf(plugin, "Net Debit")).Amount.IsReadonly);
+            Assert.False(UpdatedTicket(OrderTicketMode.Multileg, TypeOf(plugin, "Net Credit")).Amount.IsReadonly);
 
             // The user switches the same ticket from Market to Net Credit.
             ticket.Type.Value = TypeOf(plugin, "Net Credit");
@@ -128,6 +164,23 @@
             // type.
             plugin.UpdateControls(ticket);
             Assert.False(ticket.Amount.IsReadonly);
+            // The recomputed ticket keeps the same choice lists, not duplicated ones.
+            Assert.Empty(ticket.Account.Domain);
+            Assert.Equal(new[] { "Market", "NetDebit", "NetCredit", "Even" }, ticket.Type.Domain.Select(t => t.ToString()));
+
+            // Switching the same ticket on to Even, and later back to Market, must lock the amount
+            // again rather than keep the flag a net type left behind.
+            ticket.Type.Value = TypeOf(plugin, "Even");
+            plugin.UpdateControls(ticket);
+            Assert.True(ticket.Amount.IsReadonly);
+
+            ticket.Type.Value = TypeOf(plugin, "Net Debit");
+            plugin.UpdateControls(ticket);
+            Assert.False(ticket.Amount.IsReadonly);
+
+            ticket.Type.Value = TypeOf(plugin, "Market");
+            plugin.UpdateControls(ticket);
+            Assert.True(ticket.Amount.IsReadonly);
         }
     }
 }
